A measures dimension with metadata lookup can be asked for a member by code alone, before its caption is known. That member then shows its code as its caption for good: when the real caption arrives later for the same code, it is silently ignored. The caption a user sees therefore depends on which call came first.

A member created from its code alone should take the first caption supplied for it afterwards, while a caption that was explicitly given must stay as it is. It should also be possible to list the members still waiting for a caption.

The dimension has two ways of making a member. CreateNonDatabaseMember receives a code and a caption, while both CreateMember overloads receive only a code and pass it on a second time as the caption. The comment there says so plainly: a code of 7 gives a member captioned 7. As something to show until better information turns up, that is reasonable. The trouble is that nothing records that this caption is only a stand-in for a missing one.

All three methods go through GetOrCreateMemberFromCode, and the summary on CreateNonDatabaseMember says the caption is stored only when the code is first seen. So the first call decides everything. If it happens to be a code-only call, the later call that carries the real caption gets the existing member back with its caption untouched, and the caller receives no hint that its value was dropped.

With values: CreateMember(7) followed by CreateNonDatabaseMember(7, "Revenue") today returns one member captioned 7. Turn the two calls round and the same member is captioned "Revenue". After the change both orders end with "Revenue", and both still hand back the same member object. That matters because whoever took the member from the first call sees the better caption without having to ask again.

The obvious shortcut is to overwrite the caption whenever one is passed to CreateNonDatabaseMember. I don't want that, because it would also change members whose caption was given on purpose. Today "Revenue" followed by "Sales" for code 7 leaves "Revenue", and callers may rely on the first explicit caption holding. Only the code-only case has a gap, so only that case should behave differently.

Another shortcut is to compare the caption with the code and treat equality as a missing caption. That misjudges a measure whose caption really is 7. If someone calls CreateNonDatabaseMember(7, 7) and later passes "Revenue", the explicit 7 should stay, just as it does now. The difference lies in how the member was requested, not in the value it holds, so the dimension has to remember it. I keep a set of codes that were created without a caption, keyed by the same raw Variant the cache already uses, so the two agree on what counts as the same code.

The shared routine then needs to know whether the caption it receives is a real one, and a bool parameter is enough for that. CreateNonDatabaseMember passes true, and the two code-only overloads pass false. When a new member is added without a known caption, its code goes into the set. When an existing member is found and a caption is known, removing the code from the set tells me in one step whether the member was still waiting, and only then is the caption assigned. A repeated CreateMember(7) after "Revenue" has arrived changes nothing, since it brings no caption.

Keeping that set also makes it cheap to answer a question callers cannot ask at present: which members still have only their code to show. Members gives every cached member without distinction. I add a second enumeration beside it that returns only those waiting. It walks the cache and checks each code against the set, rather than walking the set itself. That way a loop can supply captions for the members it is visiting: doing so removes codes from the set but leaves the dictionary being enumerated alone. Adding a new code in the middle of such a loop would still disturb it, exactly as it would when looping over Members.

Clone and CopyFrom need care. Clone gives the new object its own dictionary, probably because the base clone is a shallow copy, and a new set field would otherwise be shared in the same way. Sharing would be a real fault: supplying a caption on the clone could remove the code from the source's set, and the source's member would then never take its caption. So the set is replaced wherever the cache is replaced, in both methods. MembersLoaded keeps its present handling in each.

One edge is an explicit but empty caption. CreateNonDatabaseMember stores whatever it is given when the code is new, and I treat the waiting case the same way, so an empty value counts as the supplied caption. Screening it out would make the result depend on call order again, which is the very thing being removed. If callers pass empty captions to mean "unknown", that still has to be checked, because such a call would now replace the code that is shown.

For other code the surface stays compatible. ClassMappings creates this dimension through the parameterless constructor, and that needs nothing new. The public creation methods keep their signatures, and the added enumeration is read-only. The class uses opt-in JSON serialization and I put no attribute on the new property, so the serialized form should not change. CaptionValue is already set when a member is built; assigning it afterwards should be fine, provided its setter is an ordinary one.

Tests should pin the code-then-caption order and check that both calls return the same instance. They should also check that "Sales" does not displace "Revenue", and that an explicit caption equal to the code is kept. The list of waiting members should contain code 7 after CreateMember(7) and lose it once a caption arrives, including when that happens inside a loop over the list. A last test should clone a dimension with a waiting member, supply a caption for the same code on the clone, and confirm that the source member is still waiting.

@@ -16,6 +16,9 @@
     public class MetadataLookupMeasuresAttributeDimension : MeasuresAttributeDimension, IDimensionHasMetadataLookup
     {
         private Dictionary<Variant, MetadataLookupAttributeMember> membersByCodeValue = new();
+
+        // Codes of cached members that were created without a caption and show their code instead.
+        private HashSet<Variant> codesAwaitingCaption = new();
 
         /// <summary>
         /// Selects both code and caption columns instead of the base code-only selection.
@@ -38,18 +41,39 @@
         public IEnumerable<MetadataLookupAttributeMember> Members => membersByCodeValue.Values;
 
         /// <summary>
-        /// The caption is stored only when the code is first seen; later calls return the existing
-        /// member as it is.
+        /// Gets the members that were created from their code alone and have not been given a
+        /// caption since. Captions may be supplied for these members while enumerating, because
+        /// that leaves the member cache itself unchanged.
+        /// </summary>
+        public IEnumerable<MetadataLookupAttributeMember> MembersAwaitingCaption
+        {
+            get
+            {
+                foreach (KeyValuePair<Variant, MetadataLookupAttributeMember> entry in membersByCodeValue)
+                {
+                    if (codesAwaitingCaption.Contains(entry.Key))
+                    {
+                        yield return entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first caption supplied for a code is the one that is kept. It also replaces the code
+        /// shown by a member that was created earlier from its code alone; any other existing member
+        /// is returned as it is.
         /// </summary>
         public override Member CreateNonDatabaseMember(Variant codeValue, Variant captionValue)
         {
-            return GetOrCreateMemberFromCode(ref codeValue, ref captionValue);
+            return GetOrCreateMemberFromCode(ref codeValue, ref captionValue, captionIsKnown: true);
         }
 
         public override AttributeMember CreateMember(Variant codeValue)
         {
-            // The code is passed as the caption too, so a code of 7 gives a member captioned 7.
-            return GetOrCreateMemberFromCode(ref codeValue, ref codeValue);
+            // The code is passed as the caption too, so a code of 7 gives a member captioned 7
+            // until a caption is supplied for it.
+            return GetOrCreateMemberFromCode(ref codeValue, ref codeValue, captionIsKnown: false);
         }
 
         /// <summary>
@@ -57,12 +81,13 @@
         /// throwing.
         /// </summary>
         public override T CreateMember<T>(Variant codeValue) where T : class => GetOrCreateMemberFromCode(ref codeValue,
-            ref codeValue) as T;
+            ref codeValue, captionIsKnown: false) as T;
 
         public override object Clone()
         {
             MetadataLookupMeasuresAttributeDimension clone = (MetadataLookupMeasuresAttributeDimension)base.Clone();
             clone.membersByCodeValue = new Dictionary<Variant, MetadataLookupAttributeMember>();
+            clone.codesAwaitingCaption = new HashSet<Variant>();
             // A clone owns a separate empty cache and reports its members as not loaded.
             clone.MembersLoaded = false;
             return clone;
@@ -75,12 +100,17 @@
             if (other is MetadataLookupMeasuresAttributeDimension)
             {
                 membersByCodeValue = new Dictionary<Variant, MetadataLookupAttributeMember>();
+                codesAwaitingCaption = new HashSet<Variant>();
                 MembersLoaded = false;
             }
         }
 
+        /// <summary>
+        /// Pass <paramref name="captionIsKnown" /> as <c>false</c> when the caption is only the code
+        /// repeated, so that a caption supplied later can take its place.
+        /// </summary>
         private MetadataLookupAttributeMember GetOrCreateMemberFromCode(ref Variant codeValue,
-            ref Variant captionValue)
+            ref Variant captionValue, bool captionIsKnown)
         {
             // The raw code is the cache key; no conversion to the dimension's variant type happens
             // before lookup.
@@ -95,6 +125,15 @@
                     CaptionValue = captionValue
                 };
                 membersByCodeValue.Add(codeValue, attributeMember);
+                if (!captionIsKnown)
+                {
+                    codesAwaitingCaption.Add(codeValue);
+                }
+            }
+            else if (captionIsKnown && codesAwaitingCaption.Remove(codeValue))
+            {
+                // Remove succeeds only once per code, so a supplied caption is never overwritten.
+                attributeMember.CaptionValue = captionValue;
             }
 
             return attributeMember;
